The level select tests promise more than they check. The swipe test is named for turning to the next or previous page, yet no case ever turns back a page. Tapping a car is only tried on one page, a locked level is only clicked on the first, and nothing checks that the old page dot goes out. A completed level's reward is never shown to survive a restart unclaimed, or to be withheld from an unfinished level. Please cover these cases, and tighten the existing reward and page checks without losing any, so that navigation or reward regressions fail here.

The level select has two jobs that a player notices at once when they break: moving between the cars' pages, and paying for completed levels. The tests touch both, but several of them check a single point and carry a name that claims a range. I want the cases to match the names, starting with the one where the mismatch is plainest.

That one is the swipe theory. Its rows are a -100 swipe from page 0 that lands on 1, a +100 swipe from page 0 that stays on 0, a -20 swipe from page 0 that stays on 0, and a -100 swipe from page 2 that stays on 2. The only positive swipe starts where there is nothing to go back to. A pager that ignored backward swipes altogether would pass all four rows, although the test is named for the next or previous page.

So the theory needs starts from the middle and the end. A +100 swipe from page 1 must land on 0 and from page 2 on 1, while a -100 swipe from page 1 must land on 2. With these rows a pager deaf to +100 stays on 1 where 0 is expected, and fails. I also want -20 and +20 from page 1, because the middle page is the only one where a small drag in either direction has somewhere to go. The present -20 row starts at page 0, so it says nothing about small drags backwards.

The page dots have a quieter hole. Both places that look at them only ask whether the dot of the current page carries the chosen sprite. If turning from page 0 to page 1 lit the second dot and left the first one lit, the check on index 1 would still pass. Requiring that exactly one dot carries the sprite closes that: two lit dots fail, and a single dot at the right index passes. The count of three dots stays as its own check.

Since the dot check is wanted in several tests, I put it in one helper, and build a second on top of it for a settled page: the pager's number, the map panel's position at minus the page times the page distance, and the dot. The swipe test already asserts those three things side by side, so this mostly gathers them. The first test only runs one frame after its click, when the panel may still be moving, so it uses the dot helper alone and not the settled one.

Tapping a car is tried once, from the opening page to page 1. I add a theory that starts on one page and taps the car of another: 0 to 2, 2 to 0, 1 to 2 and 2 to 1. Each row waits for the page to settle and then checks the page, the garage's car index and the select markers, with only the tapped car marked. Tapping backwards matters here for the same reason as swiping backwards. I considered adding the car index to the swipe test too, but nothing there says that a swipe picks a car, and I would rather not pin behaviour I am guessing at.

While I am in the first test, I add a check that the icons over all pages number 1 to 6 in order. Today it checks two icons per page and the text of the first, so a second page that listed levels 1 and 2 again could slip past those counts. That each icon carries its level number even while locked is probably so, and is the one thing to confirm when this first runs.

The test for clicking an unlocked level only clicks level 2, and nothing in it sets the mode's level beforehand. Clicking level 1 is the more awkward case, because the mode probably starts at 1 and a click that failed to record the level would look right. I therefore make it a theory that sets the level last played first: clicking 1 after 2, and clicking 2 after 1. If the click loaded the scenes but did not record the level, the first row would find 2 where it expects 1.

The locked test clicks only level 2 and then checks the active scene's name. That name would also be right if the garage had been loaded a second time. The list of loaded scenes is cleared once the garage is open, so asserting that it is empty is stricter. I keep the name check next to it, and run the test over the other locked icons: the second on page 0 and both on pages 1 and 2. Each row first asserts that the icon really is locked, so that a change in the default data fails with a clear cause instead of a confusing one.

On the reward side, the restart check shows that a claimed reward is not offered again. On its own it cannot tell a remembered claim from a forgotten completion, since both leave the dialog closed. The counterpart is a level that is completed, offered and left unclaimed: after a restart the dialog must be open again with the money unchanged, and claiming must then pay 1000. If completion were lost on restart, this new case would fail while the old one kept passing. It relies on completion being saved as soon as it is set, which is probably so, as the existing restart case treats the same save as carrying over.

The other missing half is the level that earns nothing yet. Unlocking level 2 without completing it must leave the claim dialog closed. Without that, code that offered rewards for every unlocked level would still satisfy the tests that set both flags together, as the claim tests here do.

Three existing checks can say more at little cost. The gold pack claim expects 50 more gold but never looks at money, so a claim that paid both the pack and the cash it replaced would pass; I record the money too and require it unchanged, with the dialog closed. The two-level claim should also end with the dialog closed after the second claim. And the test for a reward with no fitting layout is named for showing none, yet only looks at the first layout, so I check every layout of that icon, after asserting that there is at least one so the loop cannot pass by being empty.

Several of these tests set the unlocked and completed flags by hand in the same way, so a small helper does that by level key. It does not touch the stock value in the two-level theory, which stays where it is because it is what the rows vary. I keep all the helpers private to this test class rather than in the shared base: the mode tests also derive from that base and use its Click, Level and OpenGarage, and they have no need of these.

I leave the swipe gesture itself inline, since only one test performs it and its comments explain the numbers. The claim text, the payouts of 2000 and 500, and the fallback reward's key keep the checks they have. What the new cases should pin down, in short, is movement in both directions, a single mark for the current page, and rewards that are due exactly while a level is completed and unclaimed.

@@ -80,6 +80,32 @@
 
     public class LevelSelectTests : ModeSelectTest
     {
+        /// <summary>Unlocks and completes the level of that key, so its reward is due on the next opening.</summary>
+        private static void CompleteLevel(string key)
+        {
+            var level = Level(key);
+            level.isunlock = true;
+            level.isCompleted = true;
+        }
+
+        /// <summary>Checks that the page dots mark that page and no other.</summary>
+        private static void AssertPageDot(int page)
+        {
+            var points = Object.FindObjectOfType<PagePoint1>();
+            Assert.Same(points.choosePoint, points.points[page].sprite);
+            Assert.Single(points.points, point => point.sprite == points.choosePoint);
+        }
+
+        /// <summary>Checks that the pager, the map panel and the dots all rest on that page.</summary>
+        private static void AssertSettledOn(LevelSelect select, int page)
+        {
+            var pager = select.pageSelect;
+            Assert.Equal(page, pager.nowPage);
+            // Once settled, the map panel sits at -page × pageDistance, checked to whole units.
+            Assert.Equal(-page * pager.pageDistance, select.mapPanel.anchoredPosition.x, 0);
+            AssertPageDot(page);
+        }
+
         [Fact]
         public void TheLevelSelectShowsAPageOfLevelsPerCarWithLocksAndStarsAndTappingACarOpensItsPage()
         {
@@ -99,9 +125,10 @@
             Assert.False(select.levelGroups[1].items[0].islock);
             // The first page's star total reads the two stars set above.
             Assert.Equal("2/18", select.totalStarPropertys[0].valueText.text);
-            var points = Object.FindObjectOfType<PagePoint1>();
-            Assert.Equal(3, points.points.Count);
-            Assert.Same(points.choosePoint, points.points[0].sprite);
+            // The numbering runs on from page to page, so no level is repeated or left out.
+            Assert.Equal(Enumerable.Range(1, 6), select.levelGroups.SelectMany(g => g.items).Select(icon => icon.level));
+            Assert.Equal(3, Object.FindObjectOfType<PagePoint1>().points.Count);
+            AssertPageDot(0);
 
             // Selecting the second page turns the pager to page 1, picks car index 1 in the
             // garage, and moves the select marker and the page dot there.
@@ -110,24 +137,50 @@
             Assert.Equal(1, select.pageSelect.nowPage);
             Assert.Equal(1, Garage.garage.nowCar);
             Assert.Equal(new[] { false, true, false }, select.levelGroups.Select(g => g.selectStateItems[0].activeSelf));
-            Assert.Same(points.choosePoint, points.points[1].sprite);
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void ClickingAnUnlockedLevelMakesItTheModesLevelAndLoadsItThroughLoading()
-        {
-            Level("Forklift_Level2").isunlock = true;
+            AssertPageDot(1);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TappingACarOpensItsPageFromAnyOther(int startPage, int page)
+        {
+            var select = OpenLevelSelect();
+            Click(select.levelGroups[startPage], "Select");
+            Player.Run(2);
+
+            Click(select.levelGroups[page], "Select");
+            Player.Run(2);
+
+            // The garage follows to the tapped car, and the select marker leaves the old one.
+            AssertSettledOn(select, page);
+            Assert.Equal(page, Garage.garage.nowCar);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == page), select.levelGroups.Select(g => g.selectStateItems[0].activeSelf));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ClickingAnUnlockedLevelMakesItTheModesLevelAndLoadsItThroughLoading(int level, int lastPlayed)
+        {
+            // The mode starts on the other level, so the click has to change it.
+            string key = "Forklift_Level" + level;
+            Level(key).isunlock = true;
+            Main.Sington().GetNowModeData().nowlevel = lastPlayed;
             var select = OpenLevelSelect();
 
             // The icon is clicked with no button name, so the first button under it is pressed.
-            Click(select.levelGroups[0].items[1]);
+            Click(select.levelGroups[0].items[level - 1]);
 
             // The level loads through the Loading scene before ingame, and the mode's current
-            // level becomes 2.
+            // level becomes the clicked one.
             Assert.Equal(new[] { "Loading", "ingame" }, Loaded);
-            Assert.Equal("Forklift_Level2", Main.Sington().GetNowModeData().nowLevelData.Key);
-            Assert.Equal(2, Main.Sington().GetModeData(GDEModeDataDataKeys.Mode_ForkliftLevel).nowlevel);
+            Assert.Equal(key, Main.Sington().GetNowModeData().nowLevelData.Key);
+            Assert.Equal(level, Main.Sington().GetModeData(GDEModeDataDataKeys.Mode_ForkliftLevel).nowlevel);
             Assert.Empty(Errors);
         }
 
@@ -148,15 +201,23 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void ClickingALockedLevelStaysInTheLevelSelect()
-        {
-            var select = OpenLevelSelect();
-
-            // Level 2 is locked by default, so clicking it loads nothing and the mode's level
-            // stays 1.
-            Click(select.levelGroups[0].items[1]);
-
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ClickingALockedLevelStaysInTheLevelSelect(int page, int item)
+        {
+            var select = OpenLevelSelect();
+            var icon = select.levelGroups[page].items[item];
+            Assert.True(icon.islock);
+
+            // Every level but the first is locked by default, so clicking one loads nothing, not
+            // even the garage again, and the mode's level stays 1.
+            Click(icon);
+
+            Assert.Empty(Loaded);
             Assert.Equal("Garage", SceneManager.GetActiveScene().name);
             Assert.Equal(1, Main.Sington().GetNowModeData().nowlevel);
             Assert.Empty(Errors);
@@ -165,9 +226,7 @@
         [Fact]
         public void ACompletedLevelsRewardIsPaidOnClaimAndNeverAgain()
         {
-            var level = Level("Forklift_Level2");
-            level.isunlock = true;
-            level.isCompleted = true;
+            CompleteLevel("Forklift_Level2");
             var select = OpenLevelSelect();
             int money = Main.Sington().GetUserData().money;
             var claim = select.levelReward.claimDialog;
@@ -193,21 +252,56 @@
         }
 
         [Fact]
+        public void AnUnclaimedRewardIsOfferedAgainAfterARestartAndStillPays()
+        {
+            CompleteLevel("Forklift_Level2");
+            Assert.True(OpenLevelSelect().levelReward.claimDialog.gameObject.activeSelf);
+            int money = Main.Sington().GetUserData().money;
+
+            // The dialog is left without claiming, so the reward stays due across the restart.
+            Restart();
+            Host.GameScenes.Register();
+            var claim = OpenLevelSelect().levelReward.claimDialog;
+            Assert.True(claim.gameObject.activeSelf);
+            Assert.Equal(money, Main.Sington().GetUserData().money);
+
+            Click(claim, "Claim");
+
+            Assert.Equal(money + 1000, Main.Sington().GetUserData().money);
+            Assert.False(claim.gameObject.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnUnlockedLevelNotYetCompletedOffersNoReward()
+        {
+            Level("Forklift_Level2").isunlock = true;
+
+            var select = OpenLevelSelect();
+
+            Assert.False(select.levelReward.claimDialog.gameObject.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void AGoldPackLevelRewardPaysItsGold()
         {
+            CompleteLevel("Forklift_Level2");
             var level = Level("Forklift_Level2");
-            level.isunlock = true;
-            level.isCompleted = true;
             // Swaps level 2's first reward for a gold pack and writes the list back through
             // Set_levelRewardItems. Claiming it adds 50 gold.
             level.levelRewardItems[0] = "goldPackUnlock1".TryGetCustom<GDEUnLockItemData>();
             level.Set_levelRewardItems();
             var claim = OpenLevelSelect().levelReward.claimDialog;
             int gold = Main.Sington().GetUserData().gold;
+            int money = Main.Sington().GetUserData().money;
 
             Click(claim, "Claim");
 
+            // The pack takes the place of the cash, so the money stays as it was.
             Assert.Equal(gold + 50, Main.Sington().GetUserData().gold);
+            Assert.Equal(money, Main.Sington().GetUserData().money);
+            Assert.False(claim.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
 
@@ -215,14 +309,16 @@
         public void ALevelRewardWithNoLayoutForItsItemCountShowsNone()
         {
             var level = Level("Forklift_Level2");
-            // With one extra reward item, the first layout of level 2's icon is expected to stay
+            // With one extra reward item, every layout of level 2's icon is expected to stay
             // hidden.
             level.levelRewardItems.Add("goldPackUnlock1".TryGetCustom<GDEUnLockItemData>());
             level.Set_levelRewardItems();
 
             var select = OpenLevelSelect();
 
-            Assert.False(select.levelGroups[0].items[1].itemLayout[0].layoutRoot.activeSelf);
+            var layouts = select.levelGroups[0].items[1].itemLayout;
+            Assert.NotEmpty(layouts);
+            Assert.All(layouts, layout => Assert.False(layout.layoutRoot.activeSelf));
             Assert.Empty(Errors);
         }
 
@@ -232,12 +328,8 @@
         public void EachCompletedLevelIsRewardedInTurnAndASoldOutRewardGivesWayToTheBackup(int stock, int secondReward)
         {
             // Levels 2 and 4 are both completed, so one dialog offers their rewards in turn.
-            foreach (var key in new[] { "Forklift_Level2", "Forklift_Level4" })
-            {
-                var level = Level(key);
-                level.isunlock = true;
-                level.isCompleted = true;
-            }
+            CompleteLevel("Forklift_Level2");
+            CompleteLevel("Forklift_Level4");
             "LevelRewardCoin2".TryGetCustom<GDEUnLockItemData>().goodCount = stock;
             var claim = OpenLevelSelect().levelReward.claimDialog;
             int money = Main.Sington().GetUserData().money;
@@ -250,7 +342,9 @@
             Assert.True(claim.gameObject.activeSelf);
             Click(claim, "Claim");
 
+            // No third reward is due, so the dialog closes.
             Assert.Equal(money + 1000 + secondReward, Main.Sington().GetUserData().money);
+            Assert.False(claim.gameObject.activeSelf);
             Assert.Equal(secondReward == 500 ? "LevelRewardCoin3" : "LevelRewardCoin2", Level("Forklift_Level4").levelRewardItems[0].Key);
             Assert.Empty(Errors);
         }
@@ -274,6 +368,11 @@
         [InlineData(0, -100f, 1)]
         [InlineData(0, 100f, 0)]
         [InlineData(0, -20f, 0)]
+        [InlineData(1, -100f, 2)]
+        [InlineData(1, 100f, 0)]
+        [InlineData(1, -20f, 1)]
+        [InlineData(1, 20f, 1)]
+        [InlineData(2, 100f, 1)]
         [InlineData(2, -100f, 2)]
         public void ASwipeFlicksToTheNextOrPreviousPageWithinTheCars(int startPage, float swipe, int page)
         {
@@ -292,11 +391,7 @@
             pager.OnEndDrag(swipeData);
             Player.Run(2);
 
-            Assert.Equal(page, pager.nowPage);
-            // Once settled, the map panel sits at -page × pageDistance, checked to whole units.
-            Assert.Equal(-page * pager.pageDistance, select.mapPanel.anchoredPosition.x, 0);
-            var points = Object.FindObjectOfType<PagePoint1>();
-            Assert.Same(points.choosePoint, points.points[page].sprite);
+            AssertSettledOn(select, page);
             Assert.Empty(Errors);
         }
 
